The perception helpers repeat themselves. Horizontal length is written out by hand in the cone test and again in the flat distance, and the eye and chest positions are the same construction with a different height. The yaw check and the line-of-sight check take more branches and temporaries than their logic needs, and one local in the cone test has a name that explains nothing. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Results, signatures and thresholds must stay exactly as they are for every caller.

The rule that height does not count is central to this code, yet no single place expresses it. The cone test computes dx * dx + dz * dz for the offset to the target, then the same sum for the forward vector, and FlatDistance writes the sum a third time under its own square root. All three agree today, but only because each copy happens to be right.

The middle copy is the hardest to read. It stores the sum of squares in forwardLengthWithoutComponents, which is neither a length nor free of components, and only the next line turns it into forwardFlatLength. Anyone checking the guard against 0.0001f has to work out which of the two values is squared. The guard is on the rooted one, and that should be obvious at a glance.

I want one small pair of private helpers: FlatLengthSquared for the sum and FlatLength for its root. Both take x and z as plain floats. A helper that took a Vec3 would need a temporary vector with a meaningless Y in FlatDistance, and would leave a reader wondering whether Y matters. Two floats make the omission of height visible in the signature.

The tempting alternative is to have the cone test call FlatDistance directly. I decide against that because the range comparison works on squares, distanceSquared against range * range. Comparing a rooted distance with the range instead could flip a target sitting right on the boundary through rounding, and it would behave differently for a negative range. Keeping the squared form available as its own helper shares the arithmetic without moving that comparison.

Eyes and Chest have the same shape: copy X and Z, add a constant to Y. A private Raised helper takes the feet and a height, and the two public methods become a choice of constant. I keep both methods, since the server and the combat code use them by name and the names carry the intent. For feet at (2, 5, 3), Chest gives Y as 5 plus ChestHeight before and after, with X and Z untouched.

CanSee really says two things: an indoor target is never seen, and otherwise the cone decides. Now it needs a block that returns false, a radians local, a forward local and then the call. I express it as a single condition, with the indoor flag first so that the range and the cone are still not evaluated for an indoor target. The conversion from yaw to a direction moves into ForwardFromYaw, where the convention that yaw 0 faces +Z and yaw 90 faces +X can sit on the function that implements it. That helper has only one use, but the convention is easy to get backwards and deserves a name.

The trigonometry has to move over unchanged. The present code multiplies by the float value of pi, divides by 180f and only then calls the double sine and cosine. Tidying it into double arithmetic throughout could shift the last digit of the direction, so I keep the expression as it stands. With a yaw of 90, X comes out as 1 and Z as a tiny number near zero in both forms; with a yaw of 0, X is 0 and Z is 1.

The line-of-sight check has two separate guards that both return true: points closer than 0.05, and a missing grid. They can share one condition. Their order does not matter, because neither test has a side effect and both lead to the same answer. What does matter is that distance is assigned from delta.Length before either guard, since the out value is promised whether or not there is line of sight. That assignment stays ahead of the combined condition, so a null grid still reports the true distance.

After the guards, the ray and stopShort locals are each used once, and two comments each describe part of how the ray stops short of its target. I pass the normalised direction and the shortened length straight to Raycast and fold the comments into one that keeps both reasons: the direction must be a unit vector because the maximum is in world units, and the end is pulled back so terrain at the target's own end does not block. For points 10 apart, the grid is asked about 9.75 units along delta / distance, just as it is now.

One oddity in that area I leave alone deliberately. When the points are between 0.05 and 0.25 apart, the length handed to the grid is negative; at 0.1 it is about -0.15. The present code does this and the new code does too. How the grid treats a negative maximum still has to be checked, and clamping it or widening the guard would be a change of behaviour that does not belong in a cleanup. The strict comparison also stays, so a distance of exactly 0.05 still goes on to the raycast.

Worked through with numbers, FlatDistance from (3, 10, 4) to the origin has offsets 3 and 4, a sum of 25 and a result of 5; the new form hands the same offsets to FlatLength and returns 5, with the height of 10 still ignored. A forward of (0, 1, 0) yields a flat length of 0 either way and falls under the 0.0001f guard. Faction triggers, hitscan range checks and the server's AI all depend on these values, so equal results matter more than brevity.

Tests should fix the behaviour rather than the helpers, which stay private. Useful cases are FlatDistance with differing heights, Eyes and Chest from the same feet, a target straight along +X seen at yaw 90 and missed at yaw 270, and the same target refused when it is indoors. For line of sight, a null grid should return true with the full distance reported, and two points 0.02 apart should return true even with a grid present. A vertical forward should see nothing at a normal distance.

@@ -36,7 +36,7 @@
         {
             float dx = target.X - from.X;
             float dz = target.Z - from.Z;
-            float distanceSquared = dx * dx + dz * dz;
+            float distanceSquared = FlatLengthSquared(dx, dz);
             if (distanceSquared > range * range)
             {
                 return false;
@@ -49,8 +49,7 @@
             }
             // Angle between the (flat) forward vector and the direction on the target.
             float distance = (float)System.Math.Sqrt(distanceSquared);
-            float forwardLengthWithoutComponents = forward.X * forward.X + forward.Z * forward.Z;
-            float forwardFlatLength = (float)System.Math.Sqrt(forwardLengthWithoutComponents);
+            float forwardFlatLength = FlatLength(forward.X, forward.Z);
             // A forward with no horizontal part, such as straight up or down, gives no cone
             // direction, so nothing is seen.
             if (forwardFlatLength < 0.0001f)
@@ -68,17 +67,10 @@
         /// <summary>Same as InCone but the forward comes from a yaw in degrees.</summary>
         public static bool CanSee(Vec3 npcPosition, float yawDegrees, Vec3 target, bool night, WeatherKind weather, bool targetIndoors)
         {
-            // Indoors is out of sight to an outdoor watcher.
-            if (targetIndoors)
-            {
-                return false;
-            }
-
-            float yawRadians = yawDegrees * (float)System.Math.PI / 180f;
-            // Yaw 0 faces +Z and yaw 90 faces +X.
-            Vec3 forward = new Vec3((float)System.Math.Sin(yawRadians), 0f, (float)System.Math.Cos(yawRadians));
-            // Only range and cone are tested here; terrain blocking is a separate call.
-            return InCone(npcPosition, forward, target, RangeFor(night, weather));
+            // Indoors is out of sight to an outdoor watcher. Otherwise only range and cone are
+            // tested here; terrain blocking is a separate call.
+            return !targetIndoors
+                && InCone(npcPosition, ForwardFromYaw(yawDegrees), target, RangeFor(night, weather));
         }
 
         /// <summary>
@@ -96,39 +88,30 @@
         {
             Vec3 delta = to - from;
             distance = delta.Length;
-            // Points closer than 0.05 count as visible without a raycast, which also avoids
-            // dividing by a near-zero distance below.
-            if (distance < 0.05f)
+            // No terrain at all cannot block a ray, and points closer than 0.05 count as visible
+            // without a raycast, which also avoids dividing by a near-zero distance below.
+            if (grid == null || distance < 0.05f)
             {
                 return true;
             }
 
-            if (grid == null)
-            {
-                return true; // no terrain at all cannot block a ray
-            }
-
-            // A unit ray (the grid applies maxDistance in world units, which needs a NORMALISED direction) that
-            // stops a little short of the target: hitting terrain between the eyes and the target is what
-            // "not seen" means.
-            var ray = delta / distance;
+            // The grid applies maxDistance in world units, which needs a NORMALISED direction. The
+            // ray ends 0.25 short of the target, so terrain at the target's own end of the line
+            // does not count as blocking.
             RaycastHit ignored;
-            // The ray ends 0.25 short of the target, so terrain at the target's own end of the
-            // line does not count as blocking.
-            float stopShort = distance - 0.25f;
-            return !grid.Raycast(from, ray, stopShort, out ignored);
+            return !grid.Raycast(from, delta / distance, distance - 0.25f, out ignored);
         }
 
         /// <summary>Where a watcher's eyes are given the watcher's feet position.</summary>
         public static Vec3 Eyes(Vec3 feet)
         {
-            return new Vec3(feet.X, feet.Y + EyeHeight, feet.Z);
+            return Raised(feet, EyeHeight);
         }
 
         /// <summary>The middle of a person given their feet position (the natural thing to aim at).</summary>
         public static Vec3 Chest(Vec3 feet)
         {
-            return new Vec3(feet.X, feet.Y + ChestHeight, feet.Z);
+            return Raised(feet, ChestHeight);
         }
 
         /// <summary>
@@ -136,10 +119,32 @@
         /// </summary>
         public static float FlatDistance(Vec3 a, Vec3 b)
         {
-            float dx = a.X - b.X;
-            float dz = a.Z - b.Z;
-            var distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
-            return distance;
+            return FlatLength(a.X - b.X, a.Z - b.Z);
+        }
+
+        /// <summary>Length of a horizontal offset; height never enters into it.</summary>
+        private static float FlatLength(float x, float z)
+        {
+            return (float)System.Math.Sqrt(FlatLengthSquared(x, z));
+        }
+
+        /// <summary>Squared form of FlatLength, for comparing against a squared range.</summary>
+        private static float FlatLengthSquared(float x, float z)
+        {
+            return x * x + z * z;
+        }
+
+        /// <summary>Horizontal unit direction of a yaw: yaw 0 faces +Z and yaw 90 faces +X.</summary>
+        private static Vec3 ForwardFromYaw(float yawDegrees)
+        {
+            float yawRadians = yawDegrees * (float)System.Math.PI / 180f;
+            return new Vec3((float)System.Math.Sin(yawRadians), 0f, (float)System.Math.Cos(yawRadians));
+        }
+
+        /// <summary>The point <paramref name="height"/> straight above the feet position.</summary>
+        private static Vec3 Raised(Vec3 feet, float height)
+        {
+            return new Vec3(feet.X, feet.Y + height, feet.Z);
         }
     }
 }
